The content limits tell an editing tool how long a field may be, but nothing here measures a text against them, even though the notes beside the numbers talk of texts that pass or fail. Anyone holding actual text must write the comparison again and decide for themselves about a text exactly at the limit, a missing text or a misspelt field name.

We want one agreed check, for a single text or a whole batch, saying which fields are too long and by how much. An unknown field name must be an error, not a pass. Existing limits and lookups stay unchanged.

The class holds numbers and a map from schema field names to most of them. That is enough for a tool that only wants to show a limit, but it stops one step short of the question the numbers exist to answer, which is whether a given text is too long. The comments already speak as if that question were settled here: a 1,500-character answer "fails", a 30-character prompt "fails". No code in these lines makes either statement true.

The cost of the gap is not the subtraction itself but the small decisions around it. Someone has to decide whether a 24-character prompt is allowed when Prompt is 24, what a null text means, and what happens when the name finds nothing. If each consumer decides alone, two of them can disagree about the same text, and the author sees a field accepted in one place and refused in another. Those decisions belong beside the limits.

The central piece is ExcessOver, which takes a limit and a text and returns how many characters the text runs past it, or 0 when it fits. I prefer a count to a bare yes or no because an author who is refused wants to know how much to cut, and a zero test recovers the yes or no for free. A text exactly as long as the limit fits, which is the ordinary reading of a maximum, and a null text counts as empty, since an unfilled field cannot be too long.

A second form of ExcessOver takes the schema field's name in place of the number and gets the limit from ForEditors. Reading the same map matters: the editor schema builds its JSON "limits" object from ForEditors, so a check that kept its own table of names could drift from what staff are told. With one map behind both, a limit raised in its constant moves the displayed figure and the check together.

The important choice is what to do with a name that has no entry. The header notes that the keys are case-sensitive, so "name" finds 64 and "Name" finds nothing. A check that treated "finds nothing" as "no limit" would let any length through on a typing mistake, and the mistake would look exactly like success. I therefore throw an ArgumentException that quotes the field. The instructions limit is a good illustration: its key is "instructions" while its constant is StepInstructions, so "step_instructions" is an easy wrong guess, and it should be loud.

That rule has a consequence for VariableText, which the comment describes as the one limit without an entry in ForEditors. A check by name cannot reach it. I could give it a key, but that would change the JSON the schema builds from the map, and I would be inventing a field name that the schema may not use. The form that takes a number covers it instead: ExcessOver(VariableText, text) works with the constant as it stands, and the comment there can say so.

For a whole record, FindOverruns takes name and text pairs and returns one Overrun for each text that is too long, carrying the field, the limit and the excess. It takes a sequence of pairs, not a dictionary, because one piece of content can plausibly hold several texts of the same kind, such as many lines, and a dictionary could not hold the same key twice. A dictionary from string to string still satisfies the parameter. Results come back in the order the texts were given, so a caller can match them to its input.

The batch applies the same rule about unknown names, so one bad name raises the exception and no partial list comes back. I considered skipping such fields, since a record may also carry ids or flags that have no limit. But skipping is precisely the silent pass I want to rule out, and a caller knows which of its fields are texts. The doc comment has to say that only fields with a limit may be passed. I also build the list eagerly, so that the exception surfaces at the call and not later, when someone first walks the result.

Two inputs show the difference. Take a lair message of 170 characters. Under the present lines the map gives 160 for "lair_message" and the caller is left to compare; under the new ones ExcessOver("lair_message", text) gives 10, and FindOverruns gives one entry with Field "lair_message", Limit 160 and Excess 10. Now take the same text under the name "Lair_Message". Today a TryGetValue on the map simply returns false, which a careless caller can read as no limit at all; the new check throws and names the field.

What counts as a character needs stating, because the word is ambiguous. I use string.Length, so an emoji outside the basic plane counts as two. Counting text elements would feel closer to what a reader sees, but it could accept a text that a tool counting UTF-16 units refuses. Browser length limits count in those units, and the editing tools are probably similar, though that still has to be checked. The doc comment names the unit, so nobody has to infer it.

Overrun sits inside ContentLimits, at the end, because it means nothing apart from these limits and the nesting keeps a rather general word out of the namespace. Its constructor is internal, since only the check should be producing one. The three values are read-only, and I leave composing a sentence for the author to whoever displays it, as the wording depends on the tool.

The neighbouring comments should follow. The answer and prompt notes can give the figures the check really returns: 1,500 characters against AnswerText's 1000 is 500 over, and 30 against Prompt's 24 is 6 over, while the same 30 characters sit well inside Hover's 300. The instructions note should warn that the wrong key throws. The file also needs the System namespace for ArgumentException. None of the constants moves, and ForEditors keeps its entries and their order, so existing lookups get what they get now.

A test should pin the boundary first: 160 characters under "lair_message" gives 0 and 161 gives 1. Then a null text gives 0, "step_instructions" throws, and a 260-character text against VariableText gives 10 through the numeric form. For the batch, two overlong texts under the same name should both come back in order with a fitting one between them left out, an empty sequence should give an empty list, and an unknown name should throw even when its text is short, because the name is wrong whatever the length.

@@ -4,12 +4,15 @@
  * The keys are case-sensitive: "name" finds 64 and "Name" finds nothing. ForEditors can sit above
  * the constants it reads because they are const, so their values are fixed when the code is
  * compiled, not when the initializer runs.
+ * ExcessOver and FindOverruns measure texts against the same limits. They look names up in
+ * ForEditors too, but throw for a name that finds nothing, so a misspelt field never passes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ALIVE.Core.Content
 {
-    /// <summary>The character counts a content field may be held to.</summary>
+    /// <summary>The character counts a content field may be held to, and the check against them.</summary>
     public static class ContentLimits
     {
         /// <summary>What the staff editing tools hold a text field to, by the schema field's name.</summary>
@@ -48,6 +51,49 @@
             ["lair_message"] = LairMessage
         };
 
+        /// <summary>
+        /// How many characters a text runs past a limit, or 0 when it fits. A text exactly as long
+        /// as the limit fits, and a null text counts as empty. Characters are UTF-16 units, as
+        /// string.Length counts them.
+        /// </summary>
+        public static int ExcessOver(int limit, string text)
+        {
+            var length = text == null ? 0 : text.Length;
+            return length > limit ? length - limit : 0;
+        }
+
+        /// <summary>How many characters a text runs past the limit of a schema field, by its name.</summary>
+        /// <exception cref="ArgumentException">The name has no entry in ForEditors.</exception>
+        public static int ExcessOver(string field, string text)
+        {
+            return ExcessOver(LimitFor(field), text);
+        }
+
+        /// <summary>
+        /// The texts that are too long for their schema fields, in the order given. A field name may
+        /// come more than once, but only fields with an entry in ForEditors may be passed.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name has no entry in ForEditors.</exception>
+        public static IReadOnlyList<Overrun> FindOverruns(IEnumerable<KeyValuePair<string, string>> texts)
+        {
+            var overruns = new List<Overrun>();
+            foreach (var pair in texts)
+            {
+                var limit = LimitFor(pair.Key);
+                var excess = ExcessOver(limit, pair.Value);
+                if (excess > 0)
+                    overruns.Add(new Overrun(pair.Key, limit, excess));
+            }
+            return overruns;
+        }
+
+        private static int LimitFor(string field)
+        {
+            if (ForEditors.TryGetValue(field, out var limit))
+                return limit;
+            throw new ArgumentException($"No content limit is set for the field \"{field}\".", nameof(field));
+        }
+
         // ── Identity ─────────────────────────────────────────────────────────────────────────────
         public const int Name = 64;
 
@@ -55,7 +101,7 @@
         public const int LineText = 2000;
         /// <summary>
         /// An answer may be half as long as a line: a 1,500-character answer passes LineText's 2000
-        /// but fails here.
+        /// but is 500 over here.
         /// </summary>
         public const int AnswerText = 1000;
         public const int AnswerReason = 250;
@@ -63,7 +109,7 @@
         public const int Message = 250;
         /// <summary>
         /// VariableText is the one limit in this class with no entry in ForEditors, so a lookup by
-        /// field name never reaches it.
+        /// field name never reaches it. Check such a text with ExcessOver(VariableText, text).
         /// </summary>
         public const int VariableText = 250;
         public const int Greeting = 2000;
@@ -75,8 +121,8 @@
         public const int Subtitle = 48;
         public const int NameplateText = 48;
         /// <summary>
-        /// At 24, Prompt is the tightest limit here: a 30-character prompt fails while the same
-        /// words would pass as a Hover.
+        /// At 24, Prompt is the tightest limit here: a 30-character prompt is 6 over while the same
+        /// words would fit as a Hover.
         /// </summary>
         public const int Prompt = 24;
         public const int Hover = 300;
@@ -92,7 +138,8 @@
         public const int StepProgress = 250;
         public const int FailureMessage = 250;
         /// <summary>
-        /// StepInstructions is reached through the "instructions" key, not "step_instructions".
+        /// StepInstructions is reached through the "instructions" key, not "step_instructions";
+        /// a check under the second name throws.
         /// </summary>
         public const int StepInstructions = 300;
         public const int Scene = 64;
@@ -118,5 +165,26 @@
         /// </summary>
         public const int AltarMessage = 160;
         public const int LairMessage = 160;
+
+        // ── Results of a check ───────────────────────────────────────────────────────────────────
+        /// <summary>One text that is longer than its schema field allows.</summary>
+        public sealed class Overrun
+        {
+            internal Overrun(string field, int limit, int excess)
+            {
+                Field = field;
+                Limit = limit;
+                Excess = excess;
+            }
+
+            /// <summary>The schema field's name, as it was passed to the check.</summary>
+            public string Field { get; }
+
+            /// <summary>The character count the field is held to.</summary>
+            public int Limit { get; }
+
+            /// <summary>How many characters the text runs past the limit; always above 0.</summary>
+            public int Excess { get; }
+        }
     }
 }
